The most-violated search goes parallel above a fixed 1000 entries, and there the winner among equal violations depends on thread timing. Callers should be able to choose that length, or keep the search on one thread for repeatable results. The default must stay as it is.

FindMostViolated compares arraySize with the literal 1000 and takes the parallel branch for anything longer. The comment in that branch admits the cost: among equal values, the winner depends on merge order. Two runs over the same long vectors can therefore return different indices, and a caller has no means of preventing it. The same literal also fixes where threading overhead is accepted, which probably does not suit every machine or problem shape.

I want the limit to be a setting on the instance, next to zeroTolerance, starting at 1000 so that nobody who leaves it alone sees a difference. A simple on/off switch for parallelism would give repeatability but leave the crossover length fixed. Breaking ties by lowest index in the merge would address only the ties, and it would alter which index default callers get. A number covers both needs, since Int32.MaxValue can never be exceeded by an Int32 length and so always selects the single-threaded scan.

Take 2000 entries where indices 10 and 1900 share the largest violation. Today 2000 > 1000 holds, and either index may come back if they land in different partitions. With ParallelThreshold at Int32.MaxValue the comparison fails, the scan runs in index order and 10 is returned each time. At the default, 2000 entries still go parallel and exactly 1000 still do not, because the comparison remains strict.

Zero is a sensible value: every non-empty vector goes parallel, while an empty one stays on the sequential path. A negative value would send an empty vector to Partitioner.Create(0, 0), which rejects an empty range, so the setter throws ArgumentOutOfRangeException for it. Tests should pin down the default of 1000, the rejection of -1, an empty vector with the limit at 0, and the tie above with the limit at Int32.MaxValue. The header comment quotes 1000 as a fixed number, so it has to refer to the setting instead.

@@ -2,8 +2,8 @@
  * Picks indices from vector values. SelectLeaving finds the bounded status whose signed z value is
  * most negative. FindMostViolated finds the entry where A most exceeds y or falls below r.
  * SelectLeaving keeps a per-index flag between calls, sized on the first call, so later calls need
- * a status array of the same length. FindMostViolated keeps no state and, above 1000 entries, runs
- * Distance over ranges in parallel and merges each thread's best.
+ * a status array of the same length. FindMostViolated keeps no state and, above ParallelThreshold
+ * entries (1000 by default), runs Distance over ranges in parallel and merges each thread's best.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,22 @@
         private Boolean[] strict;
         private Boolean strictIsTrue;
         private Double zeroTolerance = 1e-7;
+        private Int32 parallelThreshold = 1000;
+
+        /// <summary>
+        /// The largest length that FindMostViolated scans on a single thread. That scan runs in
+        /// index order and keeps the first of equal values, so Int32.MaxValue makes the choice
+        /// among ties repeatable for every length.
+        /// </summary>
+        public Int32 ParallelThreshold
+        {
+            get { return parallelThreshold; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                parallelThreshold = value;
+            }
+        }
 
         public LeastSquaresBase()
         {
@@ -116,11 +132,12 @@
 
             Int32 arraySize = A.Length;
 
-            if (arraySize > 1000)
+            if (arraySize > parallelThreshold)
             {
                 // Each partition fills its own Candidate, which is merged only if its Value rose
                 // above the best. The lock re-checks because another thread may have raised best
-                // in between, and among equal values the winner depends on merge order.
+                // in between, and among equal values the winner depends on merge order. Callers
+                // that need a repeatable winner can raise ParallelThreshold.
                 Parallel.ForEach(
                     Partitioner.Create(0, arraySize),
                     () => new Candidate() { Direction = KN.Basic },
